A masked read hands its reply values out by list position: the second item in the list always gets the second value. When the list leaves out an address that the mask selects, every later item silently receives another address's data. The address check adds to this by accepting addresses before the start address and addresses beyond the requested count, for which the reply has no value. Each item should receive the value read from its own address. An item the reply does not cover should keep its data, and the check should reject such addresses.

The request names one start address, a 16-bit mask and a count. The device presumably answers with one four-byte value for each selected address, in ascending order, until the count is reached. ExtractData ignores all of that when it hands the values out. It walks the caller's list and reads item i from bytes 3 + 4·i to 6 + 4·i, so the position in the list stands in for the position in the reply. Those two agree only when the list names every selected address from the start onwards, with no gaps.

Nothing guarantees that. The wave upload logic steps through addresses, looks up an item for each one and tests for a null item together with the mask check. An address without an item is therefore an expected case there, and it probably just gets passed over. The device knows nothing of that gap and still sends the value for the address.

Take base 0x100, mask 0x0009 and count 3. The reply carries 0x100, 0x103 and 0x110 in slots 0, 1 and 2. If the list holds only 0x100 and 0x110, the present loop gives the second item bytes 7 to 10, which is the value of 0x103. No exception appears and the number looks plausible, which makes this worse than a failure. It should read bytes 11 to 14.

The cause is that the slot is never derived from the address, so that is what I want to compute. The distance from the first item splits into whole 16-address blocks and a remainder. Each whole block contributes as many values as the mask has set bits, and the remainder contributes the set bits below its own position. For 0x110 the distance is 16, so one block gives two values, the remainder gives none, and the slot is 2. For 0x103 the distance is 3, there is no whole block, one set bit lies below bit 3, and the slot is 1.

CheckEnableAddress has to share the same rule, because it is how a caller decides what goes into the list. Today it takes the address difference modulo 16 and tests one bit, with no regard for direction or count. With base 0x100 and mask 0x0009, address 0xF0 gives a difference of -16, a remainder of 0, and therefore true, although a request starting at 0x100 never reads it. Other negative differences leave a negative remainder, which C# turns into a large shift; with bit 15 of the mask set, that picks up the sign bit and also answers true. Under the new rule a negative distance has no slot and the answer is false.

The count matters just as much. With count 3 and the same mask, address 0x113 is a distance of 19: one block gives two values, one more bit lies below bit 3, and the slot is 3. Only slots 0 to 2 exist, yet the present check says true. If I corrected only ExtractData, a caller that passes over missing items could still put such an address in its list because the check approved it, and the item would then end up with no value. Making the check answer false once the slot reaches the count keeps the two methods in agreement: whatever the check accepts, the extraction can fill.

I considered leaving the reply handling alone and requiring callers to pad the list with placeholder items for the gaps. That would put the burden on every caller and leave the mistake just as easy to make again. Walking the addresses from the start and counting the selected ones as I go would also work, but the block arithmetic gives the same result without a loop whose length depends on the distance, and a short bit count over at most 16 positions is enough.

An item with no slot needs a decision. Throwing would turn a list that half works today into a failed upload, and returning null would discard the packet id for values that are perfectly good. Giving it some other address's value is the very fault I am removing. I leave its Data as it was and carry on with the rest. This does include a first item whose own bit 0 is clear in the mask: it takes slot 0 today, but the value there belongs to the first selected address, not to the start address.

For a list without gaps that begins at a selected start address, nothing changes. With 0x100, 0x103 and 0x110 the slots come out as 0, 1 and 2, exactly the list positions used now. The empty list still returns null, and the returned packet id is still taken from the response. Requests go out as before, since only a comment changes where the packet is built.

One new dependency deserves attention. ExtractData did not look at the mask or the count before, and now it does, so both must hold the same values from sending the request until its reply is handled. Likewise the check now needs Count to be set. The upload loops already read Count in their conditions, so it is set by then, and the mask is probably configured once along with it. Whether anything changes either one between a request and its reply still has to be checked; I state the requirement in the opening comment. I prefer that to keeping a copy at send time, which would not help with several outstanding requests either.

The arithmetic is safe at its limits. A mask with bit 15 set is a negative short, but shifting it by 0 to 15 and keeping one bit reads the right bit despite the sign extension. An empty mask selects nothing, so no address gets a slot. Because every slot is below the count, extraction never reads beyond the values that were asked for.

Tests should pin down the gap case with distinct values per slot, the full list giving the same results as now, and an item past the count keeping its earlier Data. For the check, 0x103 should be true while 0x102, 0x113 and 0xF0 are false with count 3, and one case should use a mask with bit 15 set together with an address just before the base. A list spanning several blocks would confirm the block arithmetic.

@@ -2,8 +2,10 @@
  * Builds a read request that names one start address plus a 16-bit mask and a count, then spreads
  * the reply's four-byte values into the caller's items. MaskBit and Count must be set before
  * GetSendPacket, because both go into the packet and Count also fixes the expected reply size.
- * CheckEnableAddress lets a caller test whether an address relative to a base item is selected by
- * the mask.
+ * Both must keep their values until ExtractData has run, because they decide which reply value
+ * belongs to which item. The first item always stands for the start address.
+ * CheckEnableAddress lets a caller test whether the reply carries a value for an address relative
+ * to a base item. It needs MaskBit and Count too.
  */
 namespace VTCommonLib
 {
@@ -13,14 +15,24 @@
     public class Mask16bitAddressReadPacketFormatterImpl : PacketFormatterBaseImpl
     {
         /// <summary>
-        /// Each set bit selects an address offset from 0 to 15 relative to the start address. It is
-        /// set only through MaskBit.
+        /// Each set bit selects an address offset from 0 to 15 relative to the start address. The
+        /// pattern repeats every 16 addresses until count values are reached. It is set only
+        /// through MaskBit.
         /// </summary>
         protected short maskBit;
         /// <summary>
-        /// The number of values requested. It is sent in the packet and sets resSize.
+        /// The number of values requested. It is sent in the packet, sets resSize and limits which
+        /// addresses have a value in the reply.
         /// </summary>
         protected int count;
+        /// <summary>
+        /// The number of addresses that one pass of the mask covers.
+        /// </summary>
+        private const int MASK_LEN = 0x10;
+        /// <summary>
+        /// Returned by GetResponseSlot for an address that the reply has no value for.
+        /// </summary>
+        private const int NO_SLOT = -1;
 
         public Mask16bitAddressReadPacketFormatterImpl(byte command) : base(command)
         {
@@ -28,11 +40,10 @@
 
         public bool CheckEnableAddress(AddressItem baseAddressItem, AddressItem followingAddress)
         {
-            int fullAddress = baseAddressItem.FullAddress;
-            // The offset is the address difference modulo 16. For example, with base 0x100 and
-            // mask 0x0009, following address 0x103 gives (9 >> 3) & 1 = 1, so the result is true;
-            // 0x102 gives 0 and false.
-            return (((this.maskBit >> ((short) ((followingAddress.FullAddress - fullAddress) % 0x10))) & 1) == 1);
+            // For example, with base 0x100, mask 0x0009 and count 3 the reply carries 0x100, 0x103
+            // and 0x110. Following address 0x103 gives true. 0x102 is not selected, 0x113 is past
+            // the count and 0xF0 lies before the base, so these give false.
+            return (this.GetResponseSlot(baseAddressItem, followingAddress) != NO_SLOT);
         }
 
         public override Nullable<byte> ExtractData(byte[] response, ArrayList addressItems)
@@ -41,15 +52,51 @@
             {
                 return null;
             }
+            AddressItem baseAddressItem = (AddressItem) addressItems[0];
             for (int i = 0; i < addressItems.Count; i++)
             {
                 AddressItem item = (AddressItem) addressItems[i];
-                // Reads as many slots as addressItems holds, regardless of count. Item i takes
-                // bytes 3 + 4·i to 6 + 4·i.
-                int data = BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (i * base.RESPONSE_DATA_LEN)));
+                // The list may leave out selected addresses, but the reply does not, so the slot
+                // comes from the item's address and not from its position in the list.
+                int slot = this.GetResponseSlot(baseAddressItem, item);
+                if (slot == NO_SLOT)
+                {
+                    // The reply has no value for this address, so the item keeps its data.
+                    continue;
+                }
+                // Slot n takes bytes 3 + 4·n to 6 + 4·n.
+                int data = BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (slot * base.RESPONSE_DATA_LEN)));
                 item.Data = data;
             }
             return new Nullable<byte>(base.GetPacketId(response));
+        }
+
+        private int GetResponseSlot(AddressItem baseAddressItem, AddressItem addressItem)
+        {
+            int offset = addressItem.FullAddress - baseAddressItem.FullAddress;
+            if (offset < 0)
+            {
+                return NO_SLOT;
+            }
+            int bit = offset % MASK_LEN;
+            if (((this.maskBit >> bit) & 1) == 0)
+            {
+                return NO_SLOT;
+            }
+            // Every full pass of the mask before this address adds all of its set bits, and the
+            // current pass adds those below this address.
+            int slot = ((offset / MASK_LEN) * this.CountSelected(MASK_LEN)) + this.CountSelected(bit);
+            return (slot < this.count) ? slot : NO_SLOT;
+        }
+
+        private int CountSelected(int bits)
+        {
+            int selected = 0;
+            for (int i = 0; i < bits; i++)
+            {
+                selected += (this.maskBit >> i) & 1;
+            }
+            return selected;
         }
 
         private int GetLastError(int errorCode)
@@ -68,7 +115,7 @@
             arrayList.Add(this.command);
             arrayList.Add(item.Bank);
             // Only the first item's Bank and Address are sent. The other items matter only to
-            // ExtractData.
+            // ExtractData, which finds their values by their distance from the first item.
             byte[] bytes = BitConverter.GetBytes(item.Address);
             arrayList.Add(bytes[0]);
             arrayList.Add(bytes[1]);
